The elvinix is meant to stay at a fixed height above the ground while it waits to drop its poop, but that hold breaks in several situations. With no ground in reach, it is pushed upward every frame instead of staying put. When the ground layers include its own colliders, it treats its own body as ground and climbs. The same happens with poop it has dropped, which raises it when that lies underneath. It should settle only on real ground below it, and should not be lifted when there is none. Results over ordinary ground must not change.

The hold works in two steps. GetGroundPosition casts a ray down and returns a point, and UpdateBehaviour raises that point by distFromGround and eases the rigidbody toward it. Both steps assume the returned point is ground. There are three ways for that to be false, and each of them sends the elvinix upward.

The first is the miss. When Physics.Raycast finds nothing, GetGroundPosition returns the position it was given, and its comment says the elvinix therefore does not move vertically. The caller cannot tell that value from a real hit, so it adds distFromGround anyway. Take a height of 5 and a distFromGround of 1 with nothing below. The target is 6, and when the body has risen to 5.2 the target is 6.2. The gap never closes, and with a smoothing time of half a second I estimate a steady climb of about two units per second.

The second is the elvinix's own body. The ray starts half of raycastDistance above the transform, so it comes down through whatever colliders the elvinix carries before it reaches the floor. groundLayers defaults to -1, which is every layer, so unless someone narrows the mask those colliders count. Say the floor is at 0, the transform at 1, the top of the collider at 2, and distFromGround is 1. The ray reports 2 and the target becomes 3. Once the transform is at 3 the collider top is at 4 and the target is 5. It is chasing its own head.

The third is the poop. PerformPoop instantiates the prefab at poopOrigin, which falls back to the elvinix's own transform, so the object naturally ends up underneath. If the prefab has a collider on a layer in the mask, the next ray can land on it. With the floor at 0 and the top of the poop at 0.5, the target goes from 1 to 1.5, and the elvinix perches on what it just dropped.

For the miss, the clean answer is to let the lookup say whether it found anything. I could subtract distFromGround from the fallback so that the later addition cancels out, but that hides the meaning in arithmetic and still runs the smoothing with whatever speed was left over. A bool result with an out position lets UpdateBehaviour raise and ease only when there is ground. In the example above, the body at 5 is then given no move at all.

When there is no ground I also reset smoothVelocity. Otherwise the speed from the last ease would survive the gap and be applied in one lump when ground comes back into reach, possibly much later. Starting the next ease from rest is what Initialize already does. The two lines that zero the rigidbody's velocities have to stay outside the branch, because physics should not push the body around in either case. A non-kinematic body with gravity could still creep a little inside a physics step. The bodies are probably kinematic, but that has to be checked on the prefabs.

For the other two cases, narrowing the default mask would be the smallest change, but it would alter every prefab that relies on the default, and no single layer number is right for every project. Switching colliders off around the cast would disturb other physics queries and contacts. Filtering the hits keeps the mask meaning exactly what it means today and excludes only objects this behaviour knows are not ground.

A single Physics.Raycast stops at the first collider, so filtering its result would turn a self-hit into a miss and lose the floor behind it. Casting again from just below each rejected hit would work, but it needs a step size, and a thin poop lying flat could make that step skip the floor. Physics.RaycastAll returns all the colliders along the same ray, with the same length and mask. Its order is not guaranteed, so I have to compare distances and keep the nearest accepted hit. It allocates a small array per frame, which I accept for a behaviour that casts one ray. A fixed buffer would avoid that but could fill up and drop the very hit that matters.

A collider belongs to the elvinix if its transform is this transform or a descendant of it, which IsChildOf answers in one call. For the poop I need to remember what was dropped. One reference is not enough: the behaviour can be initialized again while an earlier poop still exists, since each lives for up to 60 seconds. So I keep a small list, add to it straight after Instantiate, and clear out destroyed entries in Initialize. There is one drop per Initialize, so the list stays short. Entries destroyed between those points compare equal to null, so the check has to skip them.

With these rules the second example sees hits at 2 and 0, rejects the first, and gives a target of 1, which is where the transform already is. The third example gives 1 as well. Poop dropped by another elvinix is still treated as whatever its layer says, because this behaviour has no claim on it.

Over ordinary ground nothing should differ. Callers set things like a distFromGround of 1 and a mask holding only the ground layer. There the nearest accepted hit is the same surface the single ray finds, and the same SmoothDamp call follows. The countdown, the animator trigger and the components put on the poop have no part in this.

Tests should pin down each way of climbing. With no ground in the mask, several updates must leave the height unchanged, with a nonzero distFromGround so that the old behaviour would fail. With a mask of all layers and a collider on the elvinix, the height must settle at the floor plus distFromGround. A poop prefab with a collider should give the same height after the drop, and again after a second Initialize while the first poop still lies there. A floor beneath two stacked surfaces would confirm that the upper one wins whatever order the hits arrive in.

@@ -3,9 +3,12 @@
  * below it. Initialize resets the countdown. If poopAnimAtInit is set, Initialize fires the
  * animator trigger at once; otherwise PerformPoop fires it when the poop drops. UpdateBehaviour
  * runs the countdown and calls PerformPoop once per Initialize. Every frame it also eases the
- * rigidbody toward the raycast ground point raised by distFromGround. The spawned poop gets
- * FallWithGravity with the same raycast settings and a DestroyMeAfterTime of 60 seconds.
+ * rigidbody toward the raycast ground point raised by distFromGround. The elvinix's own colliders
+ * and the poop it dropped never count as ground, and without any ground in reach the rigidbody is
+ * not moved. The spawned poop gets FallWithGravity with the same raycast settings and a
+ * DestroyMeAfterTime of 60 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElvinixPoopBehaviour : ElvinixBehaviour
@@ -24,6 +27,8 @@
     public string poopTriggerName = "CustomTrigger";
 
     private Animator animator;
+    // Poop from earlier rounds can still lie around, so every living one is remembered.
+    private readonly List<GameObject> droppedPoops = new List<GameObject>();
     private bool hasPooped = false;
     private float timer;
     private Vector3 smoothVelocity = Vector3.zero;
@@ -47,6 +52,8 @@
         // timer counts down from poopTime, so with poopTime 0 the poop drops on the first update.
         timer = poopTime;
         smoothVelocity = Vector3.zero;
+        // Destroyed objects compare equal to null, so this forgets poop that has expired.
+        droppedPoops.RemoveAll(dropped => dropped == null);
 
         // Falls back to the elvinix's own transform so PerformPoop always has a spawn point.
         if (poopOrigin == null)
@@ -71,12 +78,22 @@
             }
         }
 
-        Vector3 groundPosition = GetGroundPosition(transform.position);
-        groundPosition.y += distFromGround;
+        Vector3 groundPosition;
+        if (TryGetGroundPosition(transform.position, out groundPosition))
+        {
+            groundPosition.y += distFromGround;
 
-        // SmoothDamp settles over roughly SmoothTime (0.5 s). Zeroing the velocities afterwards
-        // keeps physics from adding its own motion to this scripted move.
-        rigidbody.MovePosition(Vector3.SmoothDamp(rigidbody.position, groundPosition, ref smoothVelocity, SmoothTime));
+            // SmoothDamp settles over roughly SmoothTime (0.5 s).
+            rigidbody.MovePosition(Vector3.SmoothDamp(rigidbody.position, groundPosition, ref smoothVelocity, SmoothTime));
+        }
+        else
+        {
+            // Nothing to stand on, so no move is made. The leftover speed is dropped so that the
+            // next ease starts from rest once ground is in reach again.
+            smoothVelocity = Vector3.zero;
+        }
+
+        // Zeroing the velocities keeps physics from adding its own motion to this scripted move.
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
     }
@@ -93,6 +110,8 @@
         Quaternion poopRotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
 
         GameObject poop = Object.Instantiate(poopPrefab);
+        // Remembered so that the elvinix does not climb onto its own poop.
+        droppedPoops.Add(poop);
         // The prefab's own rotation is kept and yawed to face the same way as the elvinix.
         Quaternion localRotation = poop.transform.localRotation;
         poop.transform.position = poopPosition;
@@ -106,19 +125,52 @@
         destroyMe.lifeTime = FallbackLifetime;
     }
 
-    private Vector3 GetGroundPosition(Vector3 position)
+    /// <summary>
+    /// Finds the first ground the ray meets. Returns false, with groundPosition set to the given
+    /// position, when no ground is in reach.
+    /// </summary>
+    private bool TryGetGroundPosition(Vector3 position, out Vector3 groundPosition)
     {
         // The ray starts half of raycastDistance above the position and runs the full distance
         // down. For example, 20 covers from 10 above to 10 below.
         Vector3 rayOrigin = position + new Vector3(0.0f, raycastDistance * 0.5f, 0.0f);
 
-        RaycastHit hit;
-        if (Physics.Raycast(rayOrigin, Vector3.down, out hit, raycastDistance, groundLayers))
+        groundPosition = position;
+        bool foundGround = false;
+        float nearestDistance = float.MaxValue;
+
+        // The ray passes through the elvinix itself, so all hits are needed to find the ground
+        // behind it. RaycastAll returns them in no particular order.
+        RaycastHit[] hits = Physics.RaycastAll(rayOrigin, Vector3.down, raycastDistance, groundLayers);
+        foreach (RaycastHit hit in hits)
         {
-            return hit.point;
+            if (hit.distance >= nearestDistance || IsOwnCollider(hit.collider))
+                continue;
+
+            nearestDistance = hit.distance;
+            groundPosition = hit.point;
+            foundGround = true;
         }
 
-        // With no ground hit the current position is kept, so the elvinix does not move vertically.
-        return position;
+        return foundGround;
+    }
+
+    /// <summary>
+    /// True for colliders of this elvinix and of the poop it dropped, which are never ground.
+    /// </summary>
+    private bool IsOwnCollider(Collider candidate)
+    {
+        // IsChildOf is also true for the transform itself.
+        Transform candidateTransform = candidate.transform;
+        if (candidateTransform.IsChildOf(transform))
+            return true;
+
+        foreach (GameObject dropped in droppedPoops)
+        {
+            if (dropped != null && candidateTransform.IsChildOf(dropped.transform))
+                return true;
+        }
+
+        return false;
     }
 }
